A panel whose data is given its world location point first and its location afterwards never receives kingdom location or sector updates, so it keeps showing the state of the cell from when it was opened. Such panel data should follow its cell and raise WorldLocationChanged just as it does when only the location is assigned. Panels that assign only a location must keep working as they do today.

The only place that starts the subscription is the WorldLocation setter, inside the branch guarded by prev == null && WorldLocationPoint == null. That condition really answers whether the point still has to be derived from the location, but it also decides whether the object listens for updates. WorldLocationPoint is a plain auto-property with a public setter, so a caller can supply the point itself, and PanelManager does exactly that: it assigns WorldLocationPoint and then WorldLocation. By the time the location arrives the point is known, the branch is skipped, and nothing ever subscribes.

Take a cell P and a location L at P. If I assign WorldLocationPoint = P and then WorldLocation = L, the present condition sees a null prev but a non-null point, so it is false and the panel data stays deaf to updates. With the new lines, assigning P subscribes at once, and assigning L then only stores it and raises the event. If I assign only L, the condition is true both before and after: the point becomes L.Point and the subscription starts, now through the point's setter instead of through a separate call.

I tie the subscription to the point because the point is what an update is matched against. The alternative is to stay in the WorldLocation setter and subscribe whenever a point is known. I don't like that, because reloads assign WorldLocation themselves: a reload that arrives late, after Clean, could quietly subscribe again. Reloads have no reason to assign the point once it is set, so its setter is the safer trigger. It also covers a cell with no location yet, where the caller has a point and a null location.

Assigning a null point now ends the subscription, since there is no cell left to follow; a later location assignment can then fix a new point, provided no location is held. Replacing one point with another calls SubscribeWorldLocation a second time, which must not add the handlers twice. The method is probably already guarded for that, and it is worth confirming. The visible consequence for callers is that setting the point alone is enough to start listening, so such panel data is held by the kingdom manager until Clean is called. I still have to check that the panels opened with an explicit point do call Clean when they close. Assigning a point after Clean starts listening again, which I accept because it is an explicit request. The summary at the top says that the first location assignment subscribes, so it has to change too.

A test should set the point and then the location, deliver an update for that cell, and expect one WorldLocationChanged with the old and new values. It should repeat this with the location alone, with two successive points to catch doubled handlers, and with a null point, after which no update should get through.

@@ -1,10 +1,11 @@
 /*
  * Holds a panel's parameters as a string-keyed bag of objects with typed accessors, plus a tracked
  * world location. Get returns default(T) when the key is absent or the stored value isn't a T, so
- * a missing int reads as 0. The first assignment to WorldLocation records its point and subscribes
- * to kingdom location and sector updates. Those updates reload the location for that point from
- * the user's WorldLocations and raise WorldLocationChanged with the old and new values. Clean
- * drops the event's listeners and the subscription.
+ * a missing int reads as 0. Setting WorldLocationPoint subscribes to kingdom location and sector
+ * updates; if no point was given, the first assignment to WorldLocation records its point and so
+ * subscribes too. Those updates reload the location for that point from the user's WorldLocations
+ * and raise WorldLocationChanged with the old and new values. Clean drops the event's listeners
+ * and the subscription.
  */
 using System.Collections.Generic;
 using Data;
@@ -114,18 +115,41 @@
             // Later assignments keep that point, so reloads always look up the same cell.
             if (prev == null && WorldLocationPoint == null)
             {
+                // Setting the point also starts the subscription.
                 WorldLocationPoint = value.Point;
+            }
+
+            if(WorldLocationChanged != null)
+            {
+                WorldLocationChanged(prev, value);
+            }
+        }
+    }
+
+    private Point _worldLocationPoint;
+
+    /// <summary>
+    /// The tracked cell. Updates are followed for as long as a point is set, whether it was
+    /// given by the caller or taken from the first assigned WorldLocation.
+    /// </summary>
+    public Point WorldLocationPoint
+    {
+        get { return _worldLocationPoint; }
+        set
+        {
+            _worldLocationPoint = value;
+            // Subscribing here rather than in the WorldLocation setter keeps a reload,
+            // which assigns WorldLocation, from subscribing again after Clean.
+            if (value != null)
+            {
                 SubscribeWorldLocation();
             }
-
-            if(WorldLocationChanged != null)
-            {
-                WorldLocationChanged(prev, value);
-            }
-        }
-    }
-
-    public Point WorldLocationPoint { get; set; }
+            else
+            {
+                UnsubscribeWorldLocation();
+            }
+        }
+    }
 
     public int QuestKey
     {
